The horoscope and crypto test commands always stop to ask whether a full snapshot is wanted, so each run takes two inputs. Typing the value on the same line, such as "test:Horoscope true", is rejected as an unknown command. Both commands should accept the snapshot value after a space and skip the prompt, and help should say so. Every other command should match exactly as before.

Readcommands reads a line and switches on the whole string, so "test:Horoscope true" falls into the default branch and prints "Команда не распознана!". TestHoroscope and TestCrypto take no parameters. Each one writes the "Полный снимок" prompt, reads a second line and passes it to Convert.ToBoolean. When the value is invalid, they print "Неверное значение!" and help, then return. So the only way to choose the snapshot mode is a second line, which slows down the tuning loop these commands exist for.

I split the line at its first space. If the part before the space is "test:Horoscope" or "test:Crypto", the switch uses that part and the rest is passed on as the argument. For any other command the switch still uses the whole input, so "cls", "exit" and the rest keep their exact, case-sensitive matching. "exit now" stays unrecognised and cannot exit by accident. I prefer this to splitting every command, which would quietly change what the other commands accept. The two handlers gain a string parameter. When it is null or empty, they show the same prompt as today. Otherwise the argument goes through the same Convert.ToBoolean call and the same error path. These methods are private and only the switch calls them, so changing their signatures is safe.

Some cases need care. When Console.ReadLine returns null, input?.IndexOf gives null, the ?? turns it into -1, command stays null and the switch reaches default as it does now. A leading space gives an index of 0, which the space > 0 test rejects, so " test:Horoscope" is still unrecognised. A trailing space, as in "test:Horoscope ", leaves an empty argument after Trim, and the handler then prompts. Extra spaces before the value are trimmed, so "test:Crypto   TRUE" gives true, because Convert.ToBoolean ignores case. An inline value like "yes" throws inside the try and prints the same error and help that a bad prompt answer prints.

The Readcommands summary says commands match as exact text, which will no longer be fully true, so I extend it. The help lines for the two commands need a short note that the flag can follow the command.

Two examples show the change. Today "test:Horoscope true" prints "Команда не распознана!". Afterwards, command is "test:Horoscope" and argument is "true", and TestHoroscope(true) runs with no prompt. "cls now" is unrecognised today and stays so, because the switch still uses the full input for it. A test should pin down the inline true, false and invalid values for both commands, the prompt fallback when there is no value or only a trailing space, and the unchanged rejection of other commands followed by text.

@@ -26,21 +26,27 @@
 
         /// <summary>
         /// Reads one line and matches it as exact, case-sensitive text, then calls itself to prompt
-        /// again. The test handlers also call Readcommands at their end, so prompting continues
-        /// from inside them. Only exit leaves, through Environment.Exit.
+        /// again. Only test:Horoscope and test:Crypto may be followed by a space and the full
+        /// snapshot value, which is then used instead of asking for it. The test handlers also call
+        /// Readcommands at their end, so prompting continues from inside them. Only exit leaves,
+        /// through Environment.Exit.
         /// </summary>
         private static void Readcommands()
         {
             Console.Write("->");
             var input = Console.ReadLine();
-            switch (input)
+            int space = input?.IndexOf(' ') ?? -1;
+            string command = space > 0 ? input.Substring(0, space) : input;
+            string argument = space > 0 ? input.Substring(space + 1).Trim() : null;
+            // Other commands are still matched against the whole line.
+            switch (command == "test:Horoscope" || command == "test:Crypto" ? command : input)
             {
                 case "cls": Console.Clear(); break;
                 case "help": Help(); break;
                 case "exit": Exit(); break;
                 case "test:Routine": TestContentPost(); break;
-                case "test:Horoscope": TestHoroscope(); break;
-                case "test:Crypto": TestCrypto(); break;
+                case "test:Horoscope": TestHoroscope(argument); break;
+                case "test:Crypto": TestCrypto(argument); break;
                 case "test:Vk": TestVk(); break;
                 case "getToDelete": GetToDelete(); break;
                 default: Console.WriteLine("Команда не распознана!"); break;
@@ -57,7 +63,9 @@
             Console.WriteLine("'help' - Вызывает справку.");
             Console.WriteLine("'test:Routine' - Делает тестовый пост (утренний/дневной/вечерний/ночной/месячный).");
             Console.WriteLine("'test:Horoscope' - Делает тестовый полный снимок страницы с гороскопом для удобного расчёта коэффициентов конфигурации.");
+            Console.WriteLine("    Значение полного снимка (true/false) можно указать через пробел после команды.");
             Console.WriteLine("'test:Crypto' - Делает тестовый полный снимок страницы с валютами для удобного расчёта коэффициентов конфигурации.");
+            Console.WriteLine("    Значение полного снимка (true/false) можно указать через пробел после команды.");
             Console.WriteLine("'test:Vk' - Делает тестовый запрос на получение последнего поста из вк в указанной группе.");
         }
 
@@ -78,11 +86,16 @@
             Console.WriteLine();
         }
 
-        private static void TestHoroscope()
+        private static void TestHoroscope(string argument)
         {
             Console.WriteLine("Тест поста-гороскопа");
-            Console.Write("Полный снимок(false - нет/true - да):");
-            var strVal = Console.ReadLine();
+            // A value given on the command line is used as is; otherwise it is asked for.
+            var strVal = argument;
+            if (string.IsNullOrEmpty(strVal))
+            {
+                Console.Write("Полный снимок(false - нет/true - да):");
+                strVal = Console.ReadLine();
+            }
             bool val = false;
             try
             {
@@ -101,11 +114,15 @@
             Readcommands();
         }
 
-        private static void TestCrypto()
+        private static void TestCrypto(string argument)
         {
             Console.WriteLine("Тест поста-криптовалют");
-            Console.Write("Полный снимок(false - нет/true - да):");
-            var strVal = Console.ReadLine();
+            var strVal = argument;
+            if (string.IsNullOrEmpty(strVal))
+            {
+                Console.Write("Полный снимок(false - нет/true - да):");
+                strVal = Console.ReadLine();
+            }
             bool val = false;
             try
             {
